When two tasks are chained with `Then`, cancellation does not come through intact. If either stage is cancelled, the combined task is cancelled too but has lost the cancellation token, so a caller cannot tell its own cancellation from someone else's. If the second step throws an `OperationCanceledException` before it hands back a task, the combined task ends up faulted instead of cancelled.

Both forms of `Then` should report cancellation as cancellation, with the originating token, however it arises. Real faults must still surface as faults with their exceptions. Callers should expect `IsCanceled`, not `IsFaulted`, in the throwing case.

Both `Then` overloads drive a `TaskCompletionSource` by hand, so whatever they fail to copy from a finished stage is gone for the caller. Faults are copied with care: all of `InnerExceptions` goes across. Cancellation is not. When `first.IsCanceled` or `t.IsCanceled` is true, the code calls the parameterless `tcs.TrySetCanceled()`, which marks the returned task cancelled with no token. Anyone awaiting it gets a `TaskCanceledException` whose `CancellationToken` is `CancellationToken.None`, and a filter such as `when (e.CancellationToken == token)` never matches.

The second gap is the `catch (Exception exc)` around the call to `next`. It sends everything to `TrySetException`, including an `OperationCanceledException`. A delegate that starts with `token.ThrowIfCancellationRequested()` and is not itself an async method throws straight out of the call, so the returned task becomes faulted. The same check inside an async lambda yields a cancelled task, which the `t.IsCanceled` branch handles as cancellation. The outcome should not depend on whether `next` happens to be written with `async`.

Take a token `ct` that is already cancelled. With `first` being `Task.FromCanceled(ct)`, the returned task today has `IsCanceled` true, but awaiting it throws an exception carrying `CancellationToken.None`; with the new lines that exception carries `ct`. With `first` completed and `next` throwing from `ct.ThrowIfCancellationRequested()`, the present lines give `IsFaulted` true and `IsCanceled` false; the new ones give `IsCanceled` true, `IsFaulted` false, and `ct` as the token.

A `Task` does not expose its token publicly. One way to reach it is to call `GetAwaiter().GetResult()` on the cancelled task and catch what comes out, but that throws and catches an exception merely to read a value. Constructing `TaskCanceledException` from the task gives the same token through its `CancellationToken` property without a throw. That trick deserves an explanation in one spot, and four branches need it, so I put it in a small private helper, `ForwardCancellation`, generic over the result type because one overload uses a `bool` source and the other a `T2` source.

I considered rewriting both overloads as async methods, since the runtime then handles cancellation by itself. I am not doing that. An await rethrows only the first inner exception, whereas these branches pass the whole `InnerExceptions` collection on, and an await may also resume on a captured context. Those are differences nobody asks for here. Keeping the continuations and their `ExecuteSynchronously` option as they are confines the change to cancellation.

For the throwing case I add a `catch (OperationCanceledException exc)` ahead of the general one in each overload and pass `exc.CancellationToken` to `TrySetCanceled`. I do not check whether that token has actually been signalled: async methods treat any `OperationCanceledException` as cancellation, and matching them is the point. If the exception or the cancelled stage has no token, the value is `CancellationToken.None`, and the result is the same as the parameterless call gives today.

There is a visible consequence. In the throwing case the returned task's `Exception` becomes null, and a waiter sees a fresh `TaskCanceledException` rather than the thrown instance, so a custom message or subclass on it is lost. Code that catches `OperationCanceledException` around an await still works, because `TaskCanceledException` derives from it. Code that inspects `IsFaulted` to notice cancellation would need to look at `IsCanceled`; I think that is the correct reading, and I accept the difference.

Tests should cover each overload three ways: `first` cancelled with a token, the task from `next` cancelled with a token, and `next` throwing `OperationCanceledException` synchronously. Each should assert `IsCanceled` and that the token on the awaited exception equals the original. Two guards belong beside them: a `next` that throws, say, `InvalidOperationException` must still give a faulted task holding that same exception, and a stage cancelled without a token must still give a cancelled task with `CancellationToken.None`.

@@ -57,9 +57,10 @@
     var tcs = new TaskCompletionSource<bool>();
     first.ContinueWith(_ =>
     {
-        // Cancellation of the first task is passed on, and next is never called.
+        // Cancellation of the first task is passed on together with its token, and next is never
+        // called.
         if (first.IsFaulted) { tcs.TrySetException(first.Exception.InnerExceptions); }
-        else if (first.IsCanceled) { tcs.TrySetCanceled(); }
+        else if (first.IsCanceled) { ForwardCancellation(tcs, first); }
         else
         {
             try
@@ -74,10 +75,16 @@
                         // When t finishes normally, tcs is completed, so the returned task
                         // finishes on success.
                         if (t.IsFaulted) { tcs.TrySetException(t.Exception.InnerExceptions); }
-                        else if (t.IsCanceled) { tcs.TrySetCanceled(); }
+                        else if (t.IsCanceled) { ForwardCancellation(tcs, t); }
                         else { tcs.TrySetResult(true); }
                     }, TaskContinuationOptions.ExecuteSynchronously);
                 }
+            }
+            catch (OperationCanceledException exc)
+            {
+                // next was cancelled before it could return a task: this is cancellation, not a
+                // fault, just as it would be for an async delegate.
+                tcs.TrySetCanceled(exc.CancellationToken);
             }
             catch (Exception exc) { tcs.TrySetException(exc); }
         }
@@ -100,8 +107,9 @@
     var tcs = new TaskCompletionSource<T2>();
     first.ContinueWith(_ =>
     {
+        // Cancellation keeps the token of the stage it came from.
         if (first.IsFaulted) { tcs.TrySetException(first.Exception.InnerExceptions); }
-        else if (first.IsCanceled) { tcs.TrySetCanceled(); }
+        else if (first.IsCanceled) { ForwardCancellation(tcs, first); }
         else
         {
             try
@@ -114,7 +122,7 @@
                     t.ContinueWith(__ =>
                     {
                         if (t.IsFaulted) { tcs.TrySetException(t.Exception.InnerExceptions); }
-                        else if (t.IsCanceled) { tcs.TrySetCanceled(); }
+                        else if (t.IsCanceled) { ForwardCancellation(tcs, t); }
                         else
                         {
                             tcs.TrySetResult(t.Result);
@@ -122,6 +130,12 @@
                     }, TaskContinuationOptions.ExecuteSynchronously);
                 }
             }
+            catch (OperationCanceledException exc)
+            {
+                // next was cancelled before it could return a task: this is cancellation, not a
+                // fault, just as it would be for an async delegate.
+                tcs.TrySetCanceled(exc.CancellationToken);
+            }
             catch (Exception exc) { tcs.TrySetException(exc); }
         }
     }, TaskContinuationOptions.ExecuteSynchronously);
@@ -177,4 +191,19 @@
 }
 
 #endregion
-}
+
+#region Private Methods
+
+/// <summary>
+/// Cancels the completion source on behalf of a cancelled task, keeping the cancellation token of that task.
+/// </summary>
+private static void ForwardCancellation<T>([NotNull] TaskCompletionSource<T> source, [NotNull] Task canceledTask)
+{
+    // A task does not expose its token publicly, but a TaskCanceledException built from it does.
+    // The token is CancellationToken.None if the task was cancelled without one.
+    var token = new TaskCanceledException(canceledTask).CancellationToken;
+    source.TrySetCanceled(token);
+}
+
+#endregion
+}
